When a local synchronisation request fails, the server-wide last sync error holds only the exception's message. An administrator reading it later cannot tell whether the failed request was to update all servers, update one server, or begin or end a configuration update, nor which server asked for it or which other server was involved. The recorded error should state all of that after the original message, and should still be recorded when the caller cannot be determined. The fault returned to the caller must keep its present text, and the recorded end time and Error status must stay as they are.

Four operations end their catch blocks in HandleLocalReplicationError: StartUpdateAllServers, StartUpdateServer, BeginUpdateConfiguration and EndUpdateConfiguration. The handler receives nothing but the exception. It passes ex.Message to SetLastSyncError, sets the end time and the Error status, and throws a FaultException with the same message. All four write to the same server-wide values, so whatever distinguishes one failure from another is lost unless the message happens to contain it.

Take StartUpdateServer called by NODE-A for the member NODE-B, failing with an exception whose message is "Access is denied." Under the present lines the stored error is exactly "Access is denied." If StartUpdateAllServers fails with the same exception, the stored error is the same string. The event log entry probably differs, since each catch block calls its own logger method, but the persisted state is what anyone looking at the last sync result reads, and there the two cases are identical.

The pieces needed are already close to hand. Each catch block knows its own operation, StartUpdateServer has clusterMemberHostname as a parameter, and BeginUpdateConfiguration has serverEndPoint. The calling server is available through the RemoteHostname property. So I let the handler take the operation name and the other server involved, and have it work out the caller itself, because that part is the same for all four operations.

I put the original message first and the origin after it in square brackets. The first example then becomes "Access is denied. [StartUpdateServer, caller NODE-A, server NODE-B]". For StartUpdateAllServers there is no single other server, so that part is left out and the text is "Access is denied. [StartUpdateAllServers, caller NODE-A]". A reader used to the present text still finds it at the start, and the fixed order makes two entries easy to compare.

The alternative is to wrap the exception in each catch block and let the handler store the longer message. I reject that because the handler uses ex.Message for the fault as well, so the caller would receive a different fault text. Callers already know what they asked for, and some may show or match the message. Keeping throw new FaultException(ex.Message) as it is and changing only the value passed to SetLastSyncError keeps the two audiences apart. Adding separate persisted fields would mean widening the state interface and probably the saved data too, which is too much for one line of context.

Finding the caller needs care, because this code runs while another failure is being handled. RemoteHostname can throw when the request does not carry the hostname, and that may be the very failure being recorded. If the handler read the property unguarded, the second exception would escape before anything was stored, and the caller would get something other than the FaultException it gets today. So the lookup sits in its own small method that catches any exception, traces it and answers "unknown". An empty hostname gets the same answer.

The second example shows that path. A StartUpdateAllServers request arrives with no hostname and fails with some message M. Today the handler stores M. With the new lines it stores M followed by " [StartUpdateAllServers, caller unknown]", and the fault still carries M. The end time and the Error status are set after the error text, as they are now, and since building the description does not fail on a missing hostname, those two steps are still reached.

EndUpdateConfiguration is the only operation without the other server at hand in its catch block. The endpoint lives on the async result, and the variable holding that result is scoped to the using statement. I copy the endpoint into a local declared before the try, as soon as the using block is entered and before the wait, so it is known for anything that fails from the wait onward. If the cast of the async result itself fails, the local is still null and the server part is omitted. Casting asyncResult again inside the catch would risk a second exception in that same case.

I keep BeginUpdateConfiguration and EndUpdateConfiguration as separate names in the text rather than folding them into one. A failure under the first means the update could not be queued, while one under the second means it failed at or after the wait for its result. That is a useful distinction for whoever reads the state. The names are plain string literals that match the method names.

The handler has to stop being static, since it now reads the per-instance hostname. It is private and its four callers here are instance methods, so nothing else needs to follow. The controller hosts this class by type through ServiceHost, and no public operation changes its signature. The null or empty check on the other server also covers a request that passes no target name, so the text never ends in a bare "server" label.

One point still has to be checked: whether anything compares the stored error with a known message for equality. I expect it is only displayed, but a consumer that matches the whole string would notice the longer text. The added words "caller", "server" and "unknown" are in English even if the message itself comes from localised resources. I accept that, because the operation names beside them are identifiers anyway.

Tests should pin the stored text for each of the four operations, with and without another server, and check that the fault message equals the exception's message exactly. One case should send no hostname and expect "caller unknown", a FaultException, and the end time and Error status still set. Another should let the queued work fail and expect the endpoint in the text recorded by EndUpdateConfiguration.

@@ -310,7 +310,8 @@
             catch (Exception ex)
             {
                 ConfigurationReplicationLogger.StartUpdateAllServers(ex);
-                HandleLocalReplicationError(ex);
+                // The request concerns the whole cluster, so there is no single other server to name.
+                HandleLocalReplicationError(ex, "StartUpdateAllServers", null);
             }
             finally
             {
@@ -340,7 +341,7 @@
             catch (Exception ex)
             {
                 ConfigurationReplicationLogger.StartUpdateServer(ex);
-                HandleLocalReplicationError(ex);
+                HandleLocalReplicationError(ex, "StartUpdateServer", clusterMemberHostname);
             }
             finally
             {
@@ -417,7 +418,7 @@
             catch(Exception ex)
             {
                 ConfigurationReplicationLogger.ConfigurationUpdateStartFailure(ex);
-                HandleLocalReplicationError(ex);
+                HandleLocalReplicationError(ex, "BeginUpdateConfiguration", serverEndPoint);
             }
             finally
             {
@@ -433,6 +434,10 @@
         public ServiceStatus.UpdateStatus EndUpdateConfiguration(IAsyncResult asyncResult)
         {
             var result = ServiceStatus.UpdateStatus.Error;
+
+            // Kept outside the try block so that the catch can name the endpoint. It stays null when
+            // the async result cannot be read.
+            string serverEndPoint = null;
 
             try
             {
@@ -440,6 +445,8 @@
                 // fault is thrown inside the block.
                 using (var updateStatus = (ServiceStatus.GetUpdateConfigurationAsyncResult)asyncResult)
                 {
+                    serverEndPoint = updateStatus.ServerEndPoint;
+
                     // Blocks this call until the async result's wait handle is signalled.
                     updateStatus.AsyncWaitHandle.WaitOne();
 
@@ -462,7 +469,7 @@
             catch (Exception ex)
             {
                 ConfigurationReplicationLogger.ConfigurationUpdateEndFailure(ex);
-                HandleLocalReplicationError(ex);
+                HandleLocalReplicationError(ex, "EndUpdateConfiguration", serverEndPoint);
             }
             finally
             {
@@ -670,17 +677,58 @@
         /// <summary>
         /// The local Sync Task has thrown an exception. log the error to the Persistance file & EventLog
         /// </summary>
-        private static void HandleLocalReplicationError(Exception ex)
-        {
-            // Records the failure as the server-wide last sync error, with its end time and an
-            // Error status. The remote handler instead keys these values by caller.
-            PersistServiceState.SetLastSyncError(ex.Message);
+        /// <param name="ex">The failure to record.</param>
+        /// <param name="operation">The service operation that failed.</param>
+        /// <param name="otherServer">The target or endpoint of the operation, or null if it has none.</param>
+        private void HandleLocalReplicationError(Exception ex, string operation, string otherServer)
+        {
+            // Records the failure and its origin as the server-wide last sync error, with its end
+            // time and an Error status. The remote handler instead keys these values by caller.
+            PersistServiceState.SetLastSyncError(DescribeLocalFailure(ex, operation, otherServer));
             PersistServiceState.SetLastSyncEndTime(SystemTime.Now);
 
             PersistServiceState.SetLastUpdateStatus(ServiceStatus.UpdateStatus.Error);
 
-            // This method always throws, so each call to it ends its catch block.
+            // This method always throws, so each call to it ends its catch block. The fault carries
+            // the original message only; the origin is for readers of the persisted state.
             throw new FaultException(ex.Message);
+        }
+
+        /// <summary>
+        /// Build the text stored for a failed local operation: the original message, followed by the
+        /// operation, the calling server and, where there is one, the other server involved.
+        /// </summary>
+        private string DescribeLocalFailure(Exception ex, string operation, string otherServer)
+        {
+            var origin = string.Format("{0}, caller {1}", operation, GetCallerForErrorReport());
+
+            if (!string.IsNullOrEmpty(otherServer))
+            {
+                origin = string.Format("{0}, server {1}", origin, otherServer);
+            }
+
+            return string.Format("{0} [{1}]", ex.Message, origin);
+        }
+
+        /// <summary>
+        /// Get the caller's hostname for an error report. This runs while another failure is being
+        /// handled, so it never throws.
+        /// </summary>
+        private string GetCallerForErrorReport()
+        {
+            const string UnknownCaller = "unknown";
+
+            try
+            {
+                var hostname = RemoteHostname;
+                return string.IsNullOrEmpty(hostname) ? UnknownCaller : hostname;
+            }
+            catch (Exception ex)
+            {
+                // A missing hostname may be the very failure that is being recorded.
+                Tracer.WriteVerbose("GetCallerForErrorReport: caller hostname unavailable, {0}", ex.Message);
+                return UnknownCaller;
+            }
         }
 
         /// <summary>
